A platform version entry has to repeat the whole version today. As soon as it matches, it replaces the default completely, so an entry meant to change only the text format or the build number must also carry its own copy of the other numbers, and those copies drift at every release. An entry should be able to say which parts it takes from what applies before it, while existing entries keep giving the same string. It should also be possible to ask which version text any given platform shows, without running on that platform.

Start begins with the default entry, walks the override entries, and whenever an entry lists the running platform it assigns that entry to the local version variable. The assignment takes the whole object. Major, minor, build number and format therefore always come from a single entry, and nothing of the default survives a match. That is the cause of the problem: selection works per entry, whereas the person filling in the inspector usually thinks per part.

Take a default of 1, 2, 30 with the usual format, which gives "v1.2.30". Someone wants Android to show the same numbers with a trailing letter, so they create an entry for Android with the format "v{0}.{1}.{2}a" and leave the numbers alone. The integer fields have no initialiser, so they are zero, and under the present lines the string becomes "v0.0.0a". The only remedy is to type 1, 2, 30 a second time and to remember both places at the next release.

With the new lines the same entry has its two number switches on. The default is the starting point, the Android entry is laid over it, major, minor and build number come from below and the format comes from the entry, so the string is "v1.2.30a". Raising the default build number to 31 then moves Android to "v1.2.31a" with no other change.

I use explicit switches and not a magic value such as zero or an empty format meaning "not set". Zero is a perfectly good minor version or build number, and an entry that states 2, 0, 0 today must go on showing exactly that. A sentinel would silently change such an entry. The switches are off by default, so an entry that was filled in before they exist still states every part itself and behaves as it does now.

Major and minor share one switch, while the build number has its own. A platform that is resubmitted on its own typically gets a new build number under the same release, which is the case worth supporting. Taking the major number from one entry and the minor from another would produce a release that nobody has named, so I do not offer that. The format is the third independent part.

The next question is what a kept part falls back to when several entries list the same platform. The present rule is that the last match wins, because the break leaves only the inner loop. I could always fall back to the default, but then an earlier match would be dropped without any sign. Falling back to the result so far is the more natural reading of an ordered list, and it contains today's rule as the special case where the last entry keeps nothing.

A second example shows the stacking. The default is again 1, 2, 30. A first Android entry keeps major and minor and states build number 31, and a second Android entry keeps all the numbers and states the format "v{0}.{1}.{2} beta". The present lines take the second entry alone and, with its numbers at zero, give "v0.0.0 beta". The new lines go from 1, 2, 30 to 1, 2, 31 and then to "v1.2.31 beta".

The layering must not write into the inspector objects. The local variable starts out pointing at the serialised default itself, so copying parts into it would alter the default in a running editor session and make a second call depend on the first. Each step therefore builds a new entry from the two it combines. That costs one small object per match, which does not matter for something resolved once at startup.

The combined entry carries numbers and a format but no platform list. The list is only consulted on the entries in the override array, never on a combined one, so leaving it unset is safe. Its own switches stay off too, which is fitting, because its parts are already settled. I say in the comment that it holds only the numbers and the format, so nobody later tries to match a platform against it.

The default entry has the same type, so the inspector shows the switches there as well. Nothing lies below the default, and it is never laid over anything, so its switches have no effect, just as its platform list has none today. I considered a separate type for it, but that would change the shape of a serialised field for the sake of tidiness. A comment on the field is enough.

Once entries can stack, it is harder to tell by eye what a platform ends up with, and Start only ever answers for Application.platform. So I move the resolution into a public method on the instance that takes the platform as an argument, and Start calls it with the running one. It reads nothing but inspector values, which means an editor script or a test can ask about Android while running on a desktop, and can do so before Start has run.

The static m_versionString keeps its type and its timing: it is still assigned in Start, after DontDestroyOnLoad, and is still null before that. Turning it into a computed property is tempting, but it would need the singleton at the moment of reading, and whoever reads it early today would see something different. Something like a title screen probably reads it, and it does not have to change. The header comment calls the string empty before Start, which is wrong for a field without an initialiser, so I correct that word while restating how the entry is chosen.

The remaining edge cases stay as they are. With no matching entry the default object itself is formatted, numbers and format alike. An entry that lists a platform twice still counts once, because the platform check returns at the first hit. An empty override array skips the loop. Only the final format is ever passed to string.Format, so a malformed format that a later entry replaces does no more harm than before, and one that survives fails in the same call.

A test should first pin down compatibility: with all switches off, two entries for the same platform give exactly the text of the second. Then it should cover each switch alone, the two-entry stack above, and a platform that no entry lists. Asking twice for the same platform and then for an unlisted one should show that the default is untouched. The entry type is private, so such a test probably has to fill the fields through serialisation or reflection, and how the existing fixtures do that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds game-wide values in two forms: static readonly constants read without an instance, and
  * inspector-set tuning values, prefabs, audio cues and debug lists reached through the singleton.
- * The object persists across scene loads. At Start it picks a version entry for the running
- * platform and formats the static version string from it, so that string is empty until Start has
- * run.
+ * The object persists across scene loads. At Start it lays the version entries for the running
+ * platform over the default entry and formats the static version string from the result, so that
+ * string is null until Start has run.
  */
 using UnityEngine;
 using System;
@@ -12,7 +12,8 @@
 public class Constants : Singleton<Constants>
 {
     /// <summary>
-    /// One version entry, applied on every platform in its list.
+    /// One version entry, applied on every platform in its list. Each part of the version is either
+    /// stated by the entry itself or kept from what was applied before it.
     /// </summary>
     [Serializable]
     private class PlatformVersion
@@ -25,14 +26,58 @@
         /// Filled with major, minor and build number in that order: 1, 2, 30 gives "v1.2.30".
         /// </summary>
         public string m_format = "v{0}.{1}.{2}";
-    }
-
-    /// <summary>
-    /// Checked in order against Application.platform; when several entries list the same platform,
-    /// the last one wins.
+
+        /// <summary>
+        /// When set, the major and minor version above are ignored and the ones applied before this
+        /// entry stay. They go together so that no mixed release number can come out.
+        /// </summary>
+        public bool m_keepMajorMinor = false;
+        /// <summary>
+        /// When set, the build number above is ignored and the one applied before stays.
+        /// </summary>
+        public bool m_keepBuildNumber = false;
+        /// <summary>
+        /// When set, the format above is ignored and the one applied before stays.
+        /// </summary>
+        public bool m_keepFormat = false;
+
+        public bool CoversPlatform(RuntimePlatform platform)
+        {
+            for (int i = 0; i < m_platforms.Length; ++i)
+            {
+                if (m_platforms[i] == platform)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Combines this entry with the one below it. The result is a new object holding only the
+        /// numbers and the format, so the entries set in the inspector are never written to.
+        /// </summary>
+        public PlatformVersion LayOver(PlatformVersion below)
+        {
+            PlatformVersion result = new PlatformVersion();
+            result.m_majorVersion = m_keepMajorMinor ? below.m_majorVersion : m_majorVersion;
+            result.m_minorVersion = m_keepMajorMinor ? below.m_minorVersion : m_minorVersion;
+            result.m_buildNumber = m_keepBuildNumber ? below.m_buildNumber : m_buildNumber;
+            result.m_format = m_keepFormat ? below.m_format : m_format;
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Checked in order against the platform. Every entry that lists it is laid over the result so
+    /// far, so for each part of the version the last entry that states it wins.
     /// </summary>
     [SerializeField]
     private PlatformVersion[] m_versionPlatformOverrides;
+    /// <summary>
+    /// Lies below all overrides. Its platform list and keep switches have no effect.
+    /// </summary>
     [SerializeField]
     private PlatformVersion m_versionDefault = new PlatformVersion();
 
@@ -188,6 +233,7 @@
     public bool m_debugPrintDPS = false;
 
     /// <summary>
+    /// Version text of the running platform; GetVersionString answers for any other.
     /// Static so it can be read without the instance, but it stays null until Start has run.
     /// </summary>
     public static string m_versionString;
@@ -196,24 +242,29 @@
     {
         DontDestroyOnLoad(this);
 
+        m_versionString = GetVersionString(Application.platform);
+    }
+
+    /// <summary>
+    /// Version text that the given platform shows. Reads only inspector values, so it works before
+    /// Start has run and for platforms other than the running one.
+    /// </summary>
+    public string GetVersionString(RuntimePlatform platform)
+    {
+        // With no matching entry, the default entry and its format are used.
         PlatformVersion version = m_versionDefault;
         for (int i = 0; i < m_versionPlatformOverrides.Length; ++i)
         {
             PlatformVersion pv = m_versionPlatformOverrides[i];
-            // The break exits only this platform list, so the outer loop keeps going and a later
-            // matching entry replaces an earlier one.
-            for (int j = 0; j < pv.m_platforms.Length; ++j)
+            // No break here: a later matching entry is laid over an earlier one, and replaces it
+            // completely when it keeps nothing.
+            if (pv.CoversPlatform(platform))
             {
-                if (Application.platform == pv.m_platforms[j])
-                {
-                    version = pv;
-                    break;
-                }
+                version = pv.LayOver(version);
             }
         }
 
-        // With no matching entry, the default entry and its format are used.
-        m_versionString = string.Format(version.m_format, version.m_majorVersion, version.m_minorVersion, version.m_buildNumber);
+        return string.Format(version.m_format, version.m_majorVersion, version.m_minorVersion, version.m_buildNumber);
     }
 
     /// <summary>
